The exit and bomb questions on the gameplay HUD do not hold the game still until the player answers. Back, bomb and camera reset still act while a question is open, so a second question can appear, and declining one resumes the game beneath the other. Timer pause requests arriving meanwhile can restart the timer, or be lost on declining.

Only one question should be open at a time, with those three inputs ignored until it is answered. Timer requests should wait: declining applies the latest, accepting drops them. A question left from an earlier game must do nothing.

The HUD has two actions that ask the player before doing anything, leaving the game and dropping the bomb. Both follow the same shape today: `PauseGame` runs the pause callback and pauses the timer, then a popup opens, and its result either runs the action or calls `ResumeGame`. The shape is fine for one question answered in peace. What is missing is any record that a question is open at all.

Without that record nothing stops a second question. `OnBombClick` and `OnBackToMenu` pause and open a popup unconditionally, and `OnAndroidBackKey` only checks that `backButton` is active and enabled. Opening a popup does not touch that button, so the check still passes while the bomb question is up. Whether the popup layer swallows the hardware key or a quick second tap first is something I still have to check, but the screen should not depend on it for its own pause state.

Take a concrete sequence: the player taps the bomb and then presses the hardware back key, and the key reaches this screen. Under the present lines `_onPauseGame` runs twice and two popups are open. The player declines the exit question, so `_onResumeGame` runs and `SetTimePause(false)` follows. The game is now running with the bomb question still waiting, and accepting it later drops the bomb into a game that was never meant to be moving.

With the new lines the bomb tap pauses once and records the open question. The back key reaches `OnBackToMenu`, finds `IsConfirmationOpen` true and returns. `_onPauseGame` has run once, there is one popup, and declining it resumes a game with nothing left hanging over it.

The second hole is the timer. `SetTimePause` is public and passes its argument straight to `GameTimer.PauseSetData`. The voxel constructor calls it with its `IsExploding` value, so the timer has a second owner besides the popups. If that call comes with false while a question is open, the timer leaves its paused look under the popup. If it comes with true, the opposite loss happens: declining calls `SetTimePause(false)` regardless, and the constructor's request is overwritten.

I therefore let `SetTimePause` hold a request while a question is open and keep only the latest one. For the true case, the present lines end on `PauseSetData(false)` after a decline, whereas the new ones resume the game and end on `PauseSetData(true)`, which is what was asked for. For the false case the timer stays paused until the answer and is released then. If no request arrives, the held value is null and declining falls back to false, so the ordinary decline ends exactly as it does now.

I considered restoring whatever pause state was in force before the question opened. That looks tidier, but it changes the plain case: `Reset` pauses the timer through the same method, and I would be relying on someone always having released it through `SetTimePause` before the player taps a button. Holding only what arrives during the question needs no such assumption.

A bare boolean would be enough to block a second question, but not to judge an answer. `OnInit` replaces all the callbacks, so a popup that outlives its game would have its answer applied to the new game's callbacks. I prefer a small `HudConfirmation` object, created per question and captured by the popup's delegate. `CloseConfirmation` compares it with the open one and ignores anything else. That covers the leftover popup and also one that reports its result twice, and the object is a natural home for the held timer request, which disappears together with the question.

Order matters at both ends. `OpenConfirmation` calls `PauseGame` before it records the question, because `PauseGame` itself goes through `SetTimePause`; recording first would hold our own pause request and leave the timer running. `CloseConfirmation` clears the question before running anything, so that the accept callback, the resume callback and the final timer call all reach the timer directly, and the accepted action is free to open something new.

Accepting keeps its present meaning. The bomb path still disables the bomb button and then calls `_onBomb`, the exit path still calls `_onBack`, and neither resumes the game. A timer request held during an accepted question is dropped on purpose: the action being run now decides what happens to the timer, and applying an older request just before it could start the clock for a moment. The timer is simply left paused, as it is after an undisturbed accept today.

Camera reset goes behind the same check. It does not pause anything, but moving the view behind a question that claims to have stopped the game is the same kind of leak, and leaving one HUD button live would make the rule harder to state. I ignore the tap rather than switch buttons off, because `bombButton.interactable` already carries whether there is anything to bomb, and restoring it afterwards would mean tracking a second owner there too.

Both popups now share the open and close steps, while each `Show` call stays where it is with its own anonymous delegate. Passing the popups around as values would force me to spell out a delegate type that this code never names, for very little gain. `ResumeGame` takes the timer state to finish with, so the resume callback still runs first and the timer call second.

One risk deserves a check. If a popup can be dismissed without reporting any result, the question stays recorded and the HUD keeps ignoring taps until the next `OnInit`. Today such a dismissal already leaves the game paused, but the player can tap back again to get out. The existing handling treats every result other than `ACCEPTED` as a decline, so dismissal probably does report one, and I would confirm that for both popups by hand.

A test should pin down that bomb followed by back gives one pause call and one popup, and that declining gives one resume call with the timer released. It should send true and then false to `SetTimePause` during a question and see the timer change only on decline, with the last value winning. It should check that accepting runs the action once without resuming, that a camera reset during a question does not reach its callback, and that an answer arriving after a new `OnInit` runs nothing.

@@ -4,7 +4,9 @@
  * GamePlayScreenParameters. A button may appear only when its disabling rule is absent, and then
  * only once ShowHudButtons runs. Back and bomb both pause the game through the callback and the
  * timer, then open a confirmation popup: accepting runs the back or bomb callback, and declining
- * resumes. Modules are prefabs instantiated under the screen's UIPanel and kept by name.
+ * resumes. Only one such question is open at a time: until it is answered the HUD buttons do
+ * nothing and timer pause requests wait. Modules are prefabs instantiated under the screen's
+ * UIPanel and kept by name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,35 @@
         private Action _onPauseGame { get; set; }
         private Action _onResumeGame { get; set; }
 
+        /// <summary>
+        /// One question put to the player through a popup, from the pause until the answer.
+        /// </summary>
+        private class HudConfirmation
+        {
+            public readonly Action OnAccepted;
+
+            /// <summary>
+            /// Last timer state asked for through SetTimePause while the question was open, or null
+            /// when nobody asked.
+            /// </summary>
+            public bool? RequestedTimePause;
+
+            public HudConfirmation(Action onAccepted)
+            {
+                OnAccepted = onAccepted;
+            }
+        }
+
+        /// <summary>
+        /// The question waiting for an answer, or null when there is none.
+        /// </summary>
+        private HudConfirmation _openConfirmation;
+
+        private bool IsConfirmationOpen
+        {
+            get { return _openConfirmation != null; }
+        }
+
         public Dictionary<string, IScreenModule> ScreenModules;
         
         Transform ModulesContainer;
@@ -86,6 +117,8 @@
             _onPauseGame = gamePlayScreenParameters.OnPauseGame;
             _onResumeGame = gamePlayScreenParameters.OnResumeGame;
             ScreenModules = new Dictionary<string, IScreenModule>();
+            // A question left over from an earlier game must not act on the callbacks set above.
+            _openConfirmation = null;
 
             // A null result means the rule is not active, so the button is allowed. These flags
             // are only ever set to true.
@@ -137,8 +170,18 @@
             return ScreenModules[screenModuleName];
         }
 
+        /// <summary>
+        /// Pauses or releases the timer. While a question is open the timer stays paused and the
+        /// latest request is kept; declining applies it and accepting drops it.
+        /// </summary>
         public void SetTimePause(bool isPaused)
         {
+            if (IsConfirmationOpen)
+            {
+                _openConfirmation.RequestedTimePause = isPaused;
+                return;
+            }
+
             GameTimer.PauseSetData(isPaused);
         }
 
@@ -216,24 +259,25 @@
             Character.Reset();
         }
 
+        /// <summary>
+        /// Asks the player whether to leave the game. Does nothing while a question is open.
+        /// </summary>
         public void OnBackToMenu()
         {
-            PauseGame();
+            if (IsConfirmationOpen)
+                return;
+
             ShowExitGamePopup();
         }
-        
+
         void ShowExitGamePopup()
         {
             // Accepting runs the back callback and leaves the game paused. Any other result
             // resumes it.
+            HudConfirmation confirmation = OpenConfirmation(_onBack);
             CancelGameConfirmationPopup.Show(delegate(UIPopup popup, UIPopupResult result)
             {
-                if (result == UIPopupResult.ACCEPTED)
-                {
-                    _onBack();                                        
-                }
-                else
-                    ResumeGame();
+                CloseConfirmation(confirmation, result);
             });
         }
 
@@ -245,12 +289,18 @@
 
         void OnCamResetClick()
         {
+            // The view stays as it is behind an open question.
+            if (IsConfirmationOpen)
+                return;
+
             _onCamReset();
         }
 
         void OnBombClick()
         {
-            PauseGame();
+            if (IsConfirmationOpen)
+                return;
+
             ShowBombConfirmationPopup();
         }
 
@@ -258,14 +308,10 @@
         {
             // Accepting disables the bomb button and runs the bomb callback without resuming. Any
             // other result resumes the game.
+            HudConfirmation confirmation = OpenConfirmation(OnBombAndDisableButton);
             ConfirmationPopup.Show("BOMB", "BOMB", delegate(UIPopup popup, UIPopupResult res)
             {
-                if (res == UIPopupResult.ACCEPTED)
-                {
-                    OnBombAndDisableButton();
-                }
-                else
-                    ResumeGame();
+                CloseConfirmation(confirmation, res);
             });
         }
 
@@ -282,16 +328,46 @@
             SetTimePause(true);
         }
         
-        void ResumeGame()
-        {
+        /// <summary>
+        /// Pauses the game and records a new open question. The caller shows the popup and hands
+        /// its result to CloseConfirmation.
+        /// </summary>
+        HudConfirmation OpenConfirmation(Action onAccepted)
+        {
+            // The pause comes first, because SetTimePause only keeps requests once a question is
+            // recorded.
+            PauseGame();
+            _openConfirmation = new HudConfirmation(onAccepted);
+            return _openConfirmation;
+        }
+
+        void CloseConfirmation(HudConfirmation confirmation, UIPopupResult result)
+        {
+            // Answers to a question that is no longer the open one are ignored.
+            if (_openConfirmation != confirmation)
+                return;
+
+            // Cleared before any callback runs, so that timer requests made there apply at once.
+            _openConfirmation = null;
+
+            if (result == UIPopupResult.ACCEPTED)
+                confirmation.OnAccepted();
+            else
+                ResumeGame(confirmation.RequestedTimePause ?? false);
+        }
+
+        void ResumeGame(bool isTimePaused)
+        {
+            // The timer ends in the state asked for during the question, or running by default.
             _onResumeGame();
-            SetTimePause(false);
+            SetTimePause(isTimePaused);
         }
 
         public override void OnAndroidBackKey()
         {
             // Follows the on-screen button, so the hardware back key does nothing while the HUD is
-            // hidden or the cancel rule has removed the button.
+            // hidden or the cancel rule has removed the button. OnBackToMenu also ignores it while
+            // a question is open.
             if (backButton.isActiveAndEnabled)
             {
                 OnBackToMenu();
